In the ranking popup, a viewer with too few draws to qualify sees only "我的名次：暂无", the same text as someone who has enough draws but no rank. Tell such viewers how many more draws they need, so they know what to aim for.

RefreUI shows the viewer's rank only when m_myRanking is above -1 and m_drawCount is at least RankMin from the config. Everyone else lands in a single else branch that writes the fixed text "我的名次：暂无". Two different situations are merged there: the viewer has drawn enough but holds no rank, or the viewer has not reached the minimum. In the second case the panel already holds both numbers needed to explain the situation, yet it says nothing about the threshold.

I keep the qualifying condition as it is and only make the unranked text depend on the draw count. A small helper that returns the text fits better than nesting another branch in RefreUI, and it leaves the qualifying path untouched. I put the hint in m_Txt_MyRanking rather than m_Txt_MyAward, because it explains the missing rank, and m_Txt_MyAward keeps its present text. The number takes the same colour tag that the rank already uses in that label. No caller has to change: MagicalRuinsPanel already passes data.MyRank and data.DrawCount to Open.

With rank 3, 4 draws and a RankMin of 5, the label reads "我的名次：暂无" today; it will add that 1 more draw is needed. With rank -1 and 0 draws under the same minimum, it will ask for 5 more. With rank -1 and 10 draws, the shortfall does not apply, so the text stays exactly "我的名次：暂无". Rank 3 with 10 draws still shows the rank.

The boundary matters most: at exactly RankMin draws the hint must not appear, and the strict less-than comparison ensures that the displayed number is never zero or negative. A test should pin down one draw below the minimum, exactly the minimum with rank -1, and a qualifying viewer. The wording says the draws are needed to take part in the ranking and does not promise a place. The longer line probably fits the label, but its width and the font's glyphs still have to be checked in the prefab.

@@ -149,7 +149,7 @@
     {
         // The rank is shown only when it is above -1 and the draw count meets the config's
         // RankMin. For example, rank 3 with 10 draws and a RankMin of 5 qualifies, but 4 draws
-        // does not.
+        // does not, and the text then says that 1 more draw is needed.
         if (m_myRanking > -1 && m_drawCount >= m_legacyOfTheLostBaseConfig.RankMin)
         {
             m_Txt_MyRanking.text = $"我的名次：<color=#ec6e23>{m_myRanking}</color>";
@@ -157,7 +157,7 @@
         }
         else
         {
-            m_Txt_MyRanking.text = "我的名次：暂无";
+            m_Txt_MyRanking.text = GetUnrankedText();
             m_Txt_MyAward.text = "我的名次: 暂无";
         }
         m_GRoll_RankList.OnCellValid = RankListCallBack;
@@ -178,6 +178,21 @@
         {
             m_GRoll_MyAward.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Text for a viewer without a shown rank. Below the config's RankMin it also gives the number
+    /// of draws still missing.
+    /// </summary>
+    private string GetUnrankedText()
+    {
+        if (m_drawCount < m_legacyOfTheLostBaseConfig.RankMin)
+        {
+            var missingDraws = m_legacyOfTheLostBaseConfig.RankMin - m_drawCount;
+            return $"我的名次：暂无（还需抽取<color=#ec6e23>{missingDraws}</color>次才可参与排名）";
+        }
+        // Enough draws, but no rank.
+        return "我的名次：暂无";
     }
 
     private void RankListCallBack(int rIndex, GameObject rObj)
